When a ComSettingsChangedEvent arrives, it carries the complete old and new ComSettings, but says nothing about which settings are different. Each ComSettings is just the device's JSON object with no listed fields, so every handler has to walk both objects and compare nested values itself. We want the event to tell a handler which top-level settings keys were added, removed or given another value, and the same answer should be available for any two ComSettings. Nested objects and arrays must be compared by content. Decoding, encoding and the existing members must keep working as they do today.

ComSettingsChangedEvent holds two public fields, oldSettings and newSettings, and both start as fresh ComSettings instances. That is all a handler gets. ComSettings keeps the JSON object it was decoded from, because its fields are not listed anywhere, so there are no named properties that a handler could compare one by one. The event therefore reports that something changed, but not what changed, although it already holds all the data needed to answer that.

The comparison belongs in ComSettings, because it works on the raw fields object that this struct owns. The event then only passes its two values to it, which also lets a caller compare a settings object it read earlier with one it reads now. I call the method GetChangedFields in both classes. On ComSettings it takes the newer settings as its argument, and on the event it takes nothing.

The obvious shortcut is to compare each pair of values with the == operator of JsonValue. That suits numbers, strings, booleans and null, but it probably compares nested objects and arrays by reference. Two settings decoded from separate JSON texts hold separate instances, so an unchanged nested object would then be reported as changed. Comparing serialized text has another flaw: it depends on key order, which carries no meaning in a JSON object. I therefore compare recursively. Objects are equal when no key differs, arrays are equal when they have the same length and equal elements at each index, and everything else falls through to ==.

Take two illustrative objects: the old settings are {"baud":9600,"parity":"none"} and the new ones are {"baud":19200,"parity":"none"}. Today a handler receives both objects and has to find the difference itself. With the new method, the event returns a list with the single entry "baud". If the old settings are {"line":{"bits":8,"stop":1}} and the new ones are {"line":{"stop":1,"bits":8}}, the list is empty, because the nested objects differ only in the order of their keys.

A key that is missing and a key that holds null need care. As far as I know, the JsonObject indexer gives a null value for an absent key, so looking up the value alone would hide the removal of a key whose value was null. The method checks ContainsKey first. Going from {"a":null} to {} reports "a", and so does going from {} to {"a":null}, which the second loop over the newer object catches. A value that changes its JSON type, such as 1 becoming "1", also counts as changed, because it reaches the final == with two different types.

The result names top-level keys only. A change deep inside a nested object is reported under the outer key, and the handler can look further in oldSettings and newSettings if it needs more detail. Returning paths would require a notation for array indexes and for keys that contain the separator, and nothing here calls for that. Keys from the older object come first, followed by keys that only the newer one has. Within each group the order follows the enumeration of JsonObject, so callers should not rely on it.

Decode and the event's fields and constructor keep their behaviour, and the new members only read the JSON objects. A fresh event compares two empty objects and returns an empty list. If a caller sets one of the settings to null, or gives Decode a null object, the comparison throws, and I leave that alone because there is no meaningful set of keys to return. The List and KeyValuePair types need the System.Collections.Generic import, and the comments on the proxy and on the struct should mention the comparison.

Tests should pin down an added, a removed and a changed key, and two equal settings decoded from separate texts. They should also cover reordered keys in a nested object, arrays that differ in length or in element order, and a missing key against a null value. One test should call the method on the event itself, with oldSettings and newSettings set, to confirm that the older settings are the starting side.

@@ -2,9 +2,10 @@
 using Com.Jalsarix.JsonRpc;
 namespace Com.Jalsarix.Idl.lhxmodel {
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Proxy for lhxmodel.Config 1.0.1, with a ComSettings struct and two events reporting changes
-    /// to it and to a port name.
+    /// to it and to a port name. The settings event can also name the keys that changed.
     /// </summary>
     public class Config_1_0_1 : Com.Jalsarix.JsonRpc.ObjectProxy {
         public Config_1_0_1(Com.Jalsarix.JsonRpc.Agent agent, string rid, Com.Jalsarix.JsonRpc.TypeInfo ti) : base(agent, rid, ti) {
@@ -18,7 +19,8 @@
         }
         public static readonly Com.Jalsarix.JsonRpc.TypeInfo typeInfo = new Com.Jalsarix.JsonRpc.TypeInfo("lhxmodel.Config:1.0.1", null);
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
-        // that Encode gives back what the device sent.
+        // that Encode gives back what the device sent. Two of them are compared key by key, which
+        // needs no knowledge of the fields.
         public class ComSettings : System.ICloneable {
             /// <summary>
             /// Stores the device's JSON object whole; a new ComSettings starts with an empty
@@ -41,6 +43,42 @@
                 // one with no keys; the agent is unused.
                 return new Config_1_0_1.ComSettings { fields = json };
             }
+            /// <summary>
+            /// Names the top-level keys whose values differ from those in newer: removed and changed
+            /// keys first, then added ones.
+            /// </summary>
+            public List<string> GetChangedFields(Config_1_0_1.ComSettings newer) {
+                return ChangedKeys(fields, newer.fields);
+            }
+            private static List<string> ChangedKeys(LightJson.JsonObject before, LightJson.JsonObject after) {
+                var changed = new List<string>();
+                foreach (KeyValuePair<string, LightJson.JsonValue> field in before) {
+                    // A missing key is not the same as a key that holds null.
+                    if (!after.ContainsKey(field.Key) || !SameValue(field.Value, after[field.Key])) {
+                        changed.Add(field.Key);
+                    }
+                }
+                foreach (KeyValuePair<string, LightJson.JsonValue> field in after) {
+                    if (!before.ContainsKey(field.Key)) {
+                        changed.Add(field.Key);
+                    }
+                }
+                return changed;
+            }
+            private static bool SameValue(LightJson.JsonValue a, LightJson.JsonValue b) {
+                if (a.IsJsonObject && b.IsJsonObject) {
+                    return ChangedKeys(a.AsJsonObject, b.AsJsonObject).Count == 0;
+                }
+                if (a.IsJsonArray && b.IsJsonArray) {
+                    LightJson.JsonArray x = a.AsJsonArray, y = b.AsJsonArray;
+                    bool same = x.Count == y.Count;
+                    for (int i = 0; same && i < x.Count; i++) {
+                        same = SameValue(x[i], y[i]);
+                    }
+                    return same;
+                }
+                return a == b;
+            }
         }
         public class ComSettingsChangedEvent : Com.Jalsarix.Idl._event.UserEvent {
             /// <summary>
@@ -50,6 +88,12 @@
             public Config_1_0_1.ComSettings newSettings = new Config_1_0_1.ComSettings();
 
             public ComSettingsChangedEvent() {
+            }
+            /// <summary>
+            /// Names the top-level keys that differ between oldSettings and newSettings.
+            /// </summary>
+            public List<string> GetChangedFields() {
+                return oldSettings.GetChangedFields(newSettings);
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("lhxmodel.Config_1_0_1.ComSettingsChangedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
         }
